The date range list in the member history dialog offers this month and last month, but for quarters and years it offers only the current one. Anyone reviewing a member's activity for the quarter or year that has just closed must pick the custom range and type both dates, which is slow and easy to get wrong at the period ends. Please offer last quarter and last year as ready-made choices, covering the whole period up to its final second. The existing choices must keep their positions and their dates, and the dialog should still open on the last 30 days.

The range combo turns a preset into a begin and end time. Months come as a pair, this month and last month, but quarter and year exist only in their current form. That is a real gap in a history dialog, because a closed quarter or year is exactly what someone wants to look back over. Today the way to get it is the custom choice with both bounds set by hand, and the end bound is the awkward one, since the presets finish one second before the next period starts.

The need shows most clearly just after a boundary. On 15 February 2024 the present quarter branch computes (2 - 1) / 3 * 3 + 1, which is 1, so it yields 1 January 2024 to 31 March 2024 23:59:59. The year branch yields 1 January 2024 to 31 December 2024 23:59:59. Both ranges hold about six weeks of past data and a lot of future, and no quarter or year preset reaches back into 2023.

With the two additions, the same day gives 1 October 2023 to 31 December 2023 23:59:59 for last quarter, and 1 January 2023 to 31 December 2023 23:59:59 for last year. On 20 August 2024 the quarter start is month 7, so last quarter runs from 1 April to 30 June 2024 23:59:59. This quarter on that day still runs from 1 July to 30 September 23:59:59, as it does now.

The tempting shortcut for last quarter is to subtract one from the quarter arithmetic and build the text again, but that breaks in the first quarter, where the month becomes -2 and the year has to drop as well. I would rather find the start of the current quarter and call AddMonths(-3) on the resulting date. DateTime then handles the year change, and since the start is always the first of a month, no day gets clamped on the way.

Both quarter cases now need the same starting point, so the calculation belongs in one helper, GetQuarterStart, instead of a second copy inside the switch. I keep its method as it is: the same month mapping, the same FormatYear and QuarterSeparator constants, the same DateTime.Parse. Building the date with a constructor would be neater, but it would be a second, unrelated change to a preset that already works. The locals intSeason, strStart and dtNow move out of the handler along with it. One small gain is that month and year now come from the same DateTime value, where the present branch reads the clock once for the month and again for the year.

Last year follows the way last month is already written in spirit: shift the current time back by one year, format it with FormatYearFirst, parse it, and take the end as one year on minus a second. On 29 February AddYears(-1) lands on 28 February, which is harmless because the format reduces the date to the start of its year, just as the current-year branch relies on it to do.

Position in the list needs care. The comment beside the items says that selection is by index, with 0 for today, 1 for the last 30 days and 6 for custom. Slipping the new entries in next to their current-period siblings would read better, but it would push custom away from 6 and silently break any code that selects it by number. I could switch such code to select by text, yet other parts of this dialog may use the same numbers, and that would have to be checked. Appending the two after custom leaves every existing index true, at the price of a slightly less tidy list. I accept that and record the reason in the comment.

The labels are private constants in this class. The other labels come from Loader.ModuleConstant, and that would be the natural home for these too, but I want to keep this self-contained, and they can move there later without any change in behaviour. They have to be compile-time constants because the switch uses them as case labels. The wording, 上季 and 去年, follows the short Chinese comments beside the existing cases. Each label must differ from every other case label, or the switch will not compile, so a clash with one of those cannot slip through unnoticed.

Little else has to change. The handler switches on the combo's text, so a new item only needs a matching case. The date edits should probably stay locked for the new choices just as for the other presets, since custom is the one choice meant to be typed by hand. The dialog opens by selecting index 1, which is still the last 30 days. Code that builds the dialog and calls SetData with its own dates is unaffected, because no signature changes.

A test should pin the quarter calculation for a day in each quarter, above all January to March, where last quarter falls in the previous year. It should check that the first and last days of a quarter, such as 1 July and 30 September, give the same start, and that last year is right from 29 February and from 31 December. It should also check that the item at index 6 is still custom. The handler reads the clock directly, so the easiest part to test is GetQuarterStart, which takes its day as an argument.

@@ -26,6 +26,14 @@
 {
     public partial class dlgMemberHistory : DevExpress.XtraEditors.XtraForm, ZalneNex.Interface.IRefresh, ZalneNex.Interface.IPrint, ZalneNex.Interface.IExport
     {
+        #region Range labels
+        // Labels of the presets for the previous quarter and the previous year. They are used both
+        // as combo items and as case labels, so they must stay constants and differ from the other
+        // range labels.
+        private const string RangeLastQuarter = "上季";
+        private const string RangeLastYear = "去年";
+        #endregion
+
         #region InitDateRange
         private void InitDateRange()
         {
@@ -46,6 +54,9 @@
             // Item order matters because selection is by index: 0 is today, 1 is the last 30 days
             // and 6 is custom.
             this.cboDateRange.Properties.Items.Add(Loader.ModuleConstant.RangeCustom);
+            // Later presets are appended after custom, so that the indexes above stay valid.
+            this.cboDateRange.Properties.Items.Add(RangeLastQuarter);
+            this.cboDateRange.Properties.Items.Add(RangeLastYear);
             this.cboDateRange.SelectedIndexChanged += new EventHandler(this.DateRange_SelectedIndexChanged);
 
             // The handler is already attached at this point, so selecting the last 30 days runs
@@ -80,9 +91,6 @@
         #region DateRange_SelectedIndexChanged
         private void DateRange_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int intSeason;
-            string strStart;
-            DateTime dtNow;
             bool bSync;
 
             // m_bLoaded is cleared while the dates are rewritten. At the end it is restored only
@@ -116,20 +124,23 @@
                     break;
                 case Loader.ModuleConstant.RangeThisQuarter://这季
                     //本季第一天
-                    dtNow = DateTime.Now;
-                    // Maps the current month to the first month of its quarter: month 8 gives (7 /
-                    // 3) * 3 + 1 = 7, and month 3 gives 0 * 3 + 1 = 1.
-                    intSeason = (dtNow.Month - 1) / 3 * 3 + 1;
-                    // The quarter start is built as text from the year, the separator and that
-                    // month number, then parsed back into a date.
-                    strStart = string.Concat(DateTime.Now.ToString(Loader.ModuleConstant.FormatYear), Loader.ModuleConstant.QuarterSeparator, intSeason.ToString());
-                    dateBegin.EditValue = DateTime.Parse(strStart);
+                    dateBegin.EditValue = GetQuarterStart(DateTime.Now);
                     // Three months after the quarter start, minus one second, is the last moment
                     // of the quarter.
                     dateEnd.EditValue = ((DateTime)dateBegin.EditValue).AddMonths(3).AddSeconds(-1);
                     break;
+                case RangeLastQuarter://上季
+                    // Stepping back from the start of this quarter also crosses into the previous
+                    // year when the current quarter is the first one.
+                    dateBegin.EditValue = GetQuarterStart(DateTime.Now).AddMonths(-3);
+                    dateEnd.EditValue = ((DateTime)dateBegin.EditValue).AddMonths(3).AddSeconds(-1);
+                    break;
                 case Loader.ModuleConstant.RangeThisYear://今年
                     dateBegin.EditValue = DateTime.Parse(DateTime.Now.ToString(Loader.ModuleConstant.FormatYearFirst));
+                    dateEnd.EditValue = ((DateTime)dateBegin.EditValue).AddYears(1).AddSeconds(-1);
+                    break;
+                case RangeLastYear://去年
+                    dateBegin.EditValue = DateTime.Parse(DateTime.Now.AddYears(-1).ToString(Loader.ModuleConstant.FormatYearFirst));
                     dateEnd.EditValue = ((DateTime)dateBegin.EditValue).AddYears(1).AddSeconds(-1);
                     break;
             }
@@ -145,6 +156,23 @@
             // The refresh runs after m_bLoaded has been restored, so it sees the same flag state
             // the method was entered with.
             RefreshTheData(null, EventArgs.Empty);
+        }
+        #endregion
+
+        #region GetQuarterStart
+        // Returns the first day of the quarter that contains the given day.
+        private DateTime GetQuarterStart(DateTime dtDay)
+        {
+            int intSeason;
+            string strStart;
+
+            // Maps the month to the first month of its quarter: month 8 gives (7 / 3) * 3 + 1 = 7,
+            // and month 3 gives 0 * 3 + 1 = 1.
+            intSeason = (dtDay.Month - 1) / 3 * 3 + 1;
+            // The quarter start is built as text from the year, the separator and that month
+            // number, then parsed back into a date.
+            strStart = string.Concat(dtDay.ToString(Loader.ModuleConstant.FormatYear), Loader.ModuleConstant.QuarterSeparator, intSeason.ToString());
+            return DateTime.Parse(strStart);
         }
         #endregion
 
